In the attachment heading control, a user can tick the organ or the date, leave its box empty, and still pass validation. Only the number and the designation are ever checked, and nothing marks the empty box, so a heading can be accepted with a part that was asked for but never filled in.

Forms hosting the control should be able to demand that every ticked part is filled in. An empty ticked organ or date should then be highlighted like the other required fields and make validation warn and fail. Forms that do not ask for this must behave as they do today.

Validate looks at two things today: the number when chkWithNr is checked, and the designation always. The comment above the condition says outright that the organ and date are never checked. The checkbox handlers for those two parts only toggle visibility, so a ticked organ or date with nothing typed in looks the same as a finished one. The tick says the user wants that part in the heading, and the empty box says there is nothing to put there. The control is the only place that holds both facts, so it is the right place to notice the contradiction.

I do not want to make this rule unconditional. Both forms that use the control assign an empty string to OrganWyd, and frmNewAttachment assigns one to Date as well, before the user fills anything in. That probably leaves the checkboxes ticked over empty boxes, and an unconditional rule would start refusing headings those forms accept now. So the stricter behaviour becomes a boolean property, RequireCheckedParts, that starts as false. A form opts in when its author decides so. A DefaultValue attribute keeps the designer from writing the property out while it is false, which is why System.ComponentModel has to be imported.

Another way would be to let each form compare the OrganWyd and Date values itself before accepting. That would repeat the check in every form and still leave the yellow marking undone, because the forms have no business reaching into the control's text boxes. It also splits validation in two, while the existing warning already speaks of all required fields marked in yellow. Keeping the rule in the control lets that same message stay accurate without a new text.

The rule itself is small: a part is missing when the option is on, its checkbox is checked and its text is null, empty or whitespace. I put it into two private properties, IsOrganMissing and IsDateMissing, and use them both in Validate and for the colouring, so the warning and the yellow boxes cannot drift apart. The one intended difference between them is Enabled. The existing highlight for the number and designation appears only on an enabled control, while the condition in Validate does not consult Enabled, and the new parts follow the same split.

The colour needs some care. Assigning SystemColors.Window to txtOW and txtDate on every event would be simple, but an explicitly assigned background can change how a disabled text box is painted, and that would reach forms that never turn the option on. So the marking helper turns a box to Info when its part is missing, and puts it back to Window only if it is currently Info. With the option off nothing is ever missing, so neither box is recoloured, assuming the designer does not already give them the Info colour, which is still to be checked.

The highlight has to follow every input to the rule. Ticking or unticking goes through the two CheckedChanged handlers, and enabling or disabling goes through AttachmentControl_EnabledChanged, which already recalculates the other two colours. Flipping the option refreshes from its own setter, so turning it off also clears any yellow left behind. Typing is the remaining input. The organ box has txtOW_TextChanged already, and for the date I subscribe a small handler in the constructor, right after InitializeComponent, which leaves the designer part alone.

The organ box has a habit I keep: clearing its text unticks chkOrgan, which hides the box. Under the option this means that deleting a typed organ drops the part instead of turning it yellow. An empty ticked organ therefore comes from ticking the box by hand or from code that sets the checkbox after the text. The refresh in txtOW_TextChanged still matters, because typing the first letter into an already ticked box leaves Checked at true, and no CheckedChanged follows to remove the yellow.

Take number 3, designation Regulamin, and the date ticked with an empty txtDate. Under the present condition the number part is false because 3 is not blank, and the designation part is false too, so no warning is shown. With the option on, IsDateMissing is true, ShowWarning runs and Validate returns false, with txtDate already in Info. With the option off, IsDateMissing is false and the outcome is the one from today.

Now take a ticked, empty txtOW in an enabled control with the option on. It is yellow and Validate refuses. After the user types M, the handler sets Checked to true, which it already was, and the refresh returns the box to Window, so the organ no longer blocks validation. If the user unticks the organ instead, the box is hidden, IsOrganMissing turns false and the part is simply not wanted.

Tests should pin the default first: with the option untouched, an empty ticked organ or date neither triggers the warning nor changes colour. With it on, each part should fail alone, pass once filled, and pass once unticked. A date of only spaces should count as empty. Disabling the control should clear the yellow and enabling it should bring it back. I treat txtDate as an ordinary text box, which it probably is; a masked one would report its literals as text and need a different emptiness test.

@@ -4,8 +4,10 @@
  * hide the matching text boxes and, for the number, shift the rest of the first row left. The
  * getters return empty or null for parts that are switched off. Required fields stay yellow while
  * empty and the control is enabled, and Validate warns and returns false if one of them is empty.
+ * With RequireCheckedParts set, an organ or date that is switched on counts as required too.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using LegislatorWord.Document.Main;
@@ -18,6 +20,24 @@
         public AttachmentControl()
         {
             InitializeComponent();
+            txtDate.TextChanged += txtDate_TextChanged;
+        }
+
+        private bool _requireCheckedParts;
+
+        /// <summary>
+        /// Czy zaznaczony organ wydający i zaznaczona data muszą być wypełnione (domyślnie nie)
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireCheckedParts
+        {
+            get { return _requireCheckedParts; }
+            set
+            {
+                _requireCheckedParts = value;
+                // Switching the option off also clears any highlight it has left.
+                HighlightCheckedParts();
+            }
         }
 
         private void chkWithNr_CheckedChanged(object sender, EventArgs e)
@@ -117,11 +137,18 @@
         private void chkOrgan_CheckedChanged(object sender, EventArgs e)
         {
             txtOW.Visible = chkOrgan.Checked;
+            HighlightCheckedParts();
         }
 
         private void chkDate_CheckedChanged(object sender, EventArgs e)
         {
             txtDate.Visible = label4.Visible = chkDate.Checked;
+            HighlightCheckedParts();
+        }
+
+        private void txtDate_TextChanged(object sender, EventArgs e)
+        {
+            HighlightCheckedParts();
         }
 
         /// <summary>
@@ -130,8 +157,10 @@
         public bool Validate()
         {
             // The number is required only when numbering is checked, and the designation is always
-            // required. The organ and date are never checked here.
-            if ((chkWithNr.Checked && string.IsNullOrWhiteSpace(txtNr.Text)) || string.IsNullOrWhiteSpace(txtDocType.Text))
+            // required. The organ and date are required only when they are checked and
+            // RequireCheckedParts is set.
+            if ((chkWithNr.Checked && string.IsNullOrWhiteSpace(txtNr.Text)) || string.IsNullOrWhiteSpace(txtDocType.Text)
+                || IsOrganMissing || IsDateMissing)
             {
                 Main.WordMain.ShowWarning("Wszystkie wymagane pola (oznaczone żółtym kolorem) muszą być wypełnione!");
                 return false;
@@ -142,8 +171,9 @@
 
         private void AttachmentControl_EnabledChanged(object sender, EventArgs e)
         {
-            // Enabling or disabling does not raise TextChanged, so both highlights are worked out
+            // Enabling or disabling does not raise TextChanged, so all highlights are worked out
             // again here.
+            HighlightCheckedParts();
             txtNr.BackColor = (string.IsNullOrWhiteSpace(txtNr.Text) && this.Enabled) ? SystemColors.Info : SystemColors.Window;
             txtDocType.BackColor = (string.IsNullOrWhiteSpace(txtDocType.Text) && this.Enabled) ? SystemColors.Info : SystemColors.Window;
         }
@@ -153,6 +183,33 @@
             // Typing text checks the organ box. Clearing it to whitespace unchecks the box, which
             // also hides txtOW.
             chkOrgan.Checked = !string.IsNullOrWhiteSpace(txtOW.Text);
+            // Typing into a box that is already checked raises no CheckedChanged.
+            HighlightCheckedParts();
+        }
+
+        private bool IsOrganMissing
+        {
+            get { return _requireCheckedParts && chkOrgan.Checked && string.IsNullOrWhiteSpace(txtOW.Text); }
+        }
+
+        private bool IsDateMissing
+        {
+            get { return _requireCheckedParts && chkDate.Checked && string.IsNullOrWhiteSpace(txtDate.Text); }
+        }
+
+        private void HighlightCheckedParts()
+        {
+            MarkMissing(txtOW, IsOrganMissing);
+            MarkMissing(txtDate, IsDateMissing);
+        }
+
+        private void MarkMissing(Control box, bool missing)
+        {
+            // Only a yellow box is reset, so the colors stay untouched while the option is off.
+            if (missing && this.Enabled)
+                box.BackColor = SystemColors.Info;
+            else if (box.BackColor == SystemColors.Info)
+                box.BackColor = SystemColors.Window;
         }
     }
 }
